The minimum-stock notifications screen reads its rows once, when its view model is created. A notification stored while the screen is open stays invisible until the screen is opened again. Let the user reload the list in place. The page should be able to bind a pull gesture to ComandoAtualizar and its indicator to Atualizando, which must go back to false however the reload ends. A reload must not duplicate rows, and if it fails the rows already shown must stay. Loading, deleting one and clearing all must never overlap: a request made while another is running is ignored.

The constructor creates EtoqueMinimo, calls PegarNotificacoes once and then sets up the commands for removing and clearing. Nothing else the page can bind to starts a load, so the list is a snapshot from the moment the view model is built. App assigns a new EstoqueMinimoViewModel as the BindingContext of a page it opens directly, so today fresh data comes with a fresh instance. Somebody who leaves the screen open keeps looking at the old snapshot.

The obvious step is to wrap PegarNotificacoes in a command, but as it stands the method is only correct the first time. It adds every item it reads to the existing collection and never empties it. Suppose notifications 1, 2 and 3 are stored when the screen opens, and 4 arrives later. The first call leaves three rows. A second call would append four more, giving seven rows with 1, 2 and 3 shown twice. With the new behaviour the second call leaves exactly 1, 2, 3 and 4, in whatever order the repository returns them.

Emptying the collection has to wait until the read is finished. If I cleared it first and the repository then threw, the user would get the error with a blank list behind it, and the header promises that a failure leaves the screen unchanged, at least for deletions. So I gather the items in a plain list, and only when that loop has completed do I clear EtoqueMinimo and fill it again. Gathering them with a loop also covers the case where the repository result is evaluated lazily, because any exception during enumeration then happens while the old rows are still in place.

I consider merging instead, matching on IdNotificacao and touching only the rows that differ. That would keep unchanged rows steady on screen, but it would also keep old instances whose stored contents may have changed, and the identifier is nullable, so rows without one would need a rule of their own. A pull gesture normally happens at the top of the list, so there is little scroll position to protect. A full refill is simpler and always matches what was read.

I also keep the same ObservableCollection instance instead of assigning a new one. The constructor comment already makes a point of the collection not being replaced, and anything subscribed to that instance keeps working. The existing OnPropertyChanged call for EtoqueMinimo stays after the refill, so the first load raises it as before. The comment does need new wording, since the method now refills the collection and doesn't merely add to it.

Once a load can happen at any time, it can collide with a deletion. Say rows 7 and 8 are shown and the user deletes 7. While RemoverDetalhe is awaited, a reload could read both rows; the deletion then finishes and drops 7, and the reload refills the list with 7 and 8. The screen shows a notification that no longer exists. The opposite order is bad too: if a reload swaps in new instances while a deletion is pending, Remove looks for the old bound item and probably finds nothing, unless the type defines equality by value.

Both problems go away if only one operation runs at a time, so I use a single private flag, operacaoEmAndamento, shared by loading, clearing and removing. Each method returns at once if it is set; otherwise it sets it and releases it in a finally block. That way a cancelled confirmation, a success and an exception all free it. A plain bool should be enough, as the commands start on the UI thread and the awaits probably resume there, given that the code after them already changes the bound collection directly.

The flag does change one thing beyond reloading. A second tap on remove while the first is still waiting on its confirmation or its delete is now ignored, where today it would start a second pass for the same row. I could express this through the commands' executable state, but ComandoLimpar is assigned here without being declared alongside ComandoRemover, so its type probably comes from the base class and I would have to check that it offers a way to signal the change. A check at the top of each method depends on nothing of the kind.

The indicator needs its own property, separate from the flag. Pull-to-refresh controls in Xamarin.Forms set their refreshing state to true themselves and then execute the command. If the guard looked at that same value, every pull would find the view model busy and do nothing. So the page turns Atualizando on, and the view model only ever turns it off. That must also happen on the ignored path, or a pull during another operation would leave the spinner turning forever. The setter always raises the notification, even when the value is unchanged, so a page that binds one way still gets its indicator reset.

Errors in a reload take the same route as errors in the first load, through MostrarMensagemErroEVoltarTelaAnterior. I see no reason to treat a repeated read more leniently. Because the release sits in finally, the indicator and the flag are reset after that call completes. The page still has to bind the new command and property before the user sees any of this; until then the first load fills the list just as it does now.

Tests should pin down a few things: two loads in a row over the same stored rows leave each row once; a row stored between them appears after the second; a repository that throws on the second load leaves the earlier rows in EtoqueMinimo and Atualizando false. With a deletion held pending, executing ComandoAtualizar should cause no read and should still put Atualizando back to false. After that deletion completes, another reload should work, which proves the flag was released.

@@ -3,11 +3,14 @@
  * and lets the user delete one or all of them after a confirmation. Each deletion goes to the
  * local repository first and changes the bound collection only after it completes. A failure
  * therefore leaves the screen unchanged and goes to MostrarMensagemErroEVoltarTelaAnterior.
+ * The user can also reload the list. Loads and deletions never overlap, so a reload cannot bring
+ * back a row that is being deleted.
  */
 using TorsaFen.Meta.Arquivo;
 using TorsaFen.Meta.Modelo;
 using TorsaFen.Meta.View.Notificacoes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -17,13 +20,33 @@
     {
         public ObservableCollection<EstoqueMinimoDetalhe> EtoqueMinimo { get; set; }
         public Command<EstoqueMinimoDetalhe> ComandoRemover { get; }
+        public Command ComandoAtualizar { get; }
+
+        /// <summary>
+        /// State of the page's pull-to-refresh indicator: the page sets it to true when the user
+        /// pulls, and the view model only ever sets it back to false.
+        /// </summary>
+        public bool Atualizando
+        {
+            get { return atualizando; }
+            set
+            {
+                atualizando = value;
+                OnPropertyChanged("Atualizando");
+            }
+        }
+
+        private bool atualizando;
+        // True while a load or a deletion runs; any other one requested meanwhile is ignored.
+        private bool operacaoEmAndamento;
 
         public EstoqueMinimoViewModel() : base(typeof(EstoqueMinimoPage))
         {
-            // Created before PegarNotificacoes, which adds to it rather than replacing it; the
+            // Created before PegarNotificacoes, which refills it rather than replacing it; the
             // load is async void, so rows arrive after the constructor returns.
             EtoqueMinimo = new ObservableCollection<EstoqueMinimoDetalhe>();
             PegarNotificacoes();
+            ComandoAtualizar = new Command(PegarNotificacoes);
             ComandoRemover = new Command<EstoqueMinimoDetalhe>(Remover);
             ComandoLimpar = new Command(Limpar);
 
@@ -31,12 +54,27 @@
 
         private async void PegarNotificacoes()
         {
+            if (operacaoEmAndamento)
+            {
+                // The pull has already turned the indicator on, so it is turned off here too.
+                Atualizando = false;
+                return;
+            }
+            operacaoEmAndamento = true;
+
             try
             {
                 var usuario = ArquivosSistema.Instancia.ObterUsuarioLogado(false);
+                var itens = new List<EstoqueMinimoDetalhe>();
                 // Notifications are selected by the company CNPJ, and the user is read again on
                 // each call rather than kept in a field.
                 foreach (EstoqueMinimoDetalhe item in await ArquivosSistema.Instancia.Banco.RepositorioEstoqueMinimo.TodosImp(usuario.Empresa.CNPJEmpresa))
+                {
+                    itens.Add(item);
+                }
+                // The rows on screen are dropped only after the whole read has succeeded.
+                EtoqueMinimo.Clear();
+                foreach (EstoqueMinimoDetalhe item in itens)
                 {
                     EtoqueMinimo.Add(item);
                 }
@@ -46,10 +84,20 @@
             {
                 await MostrarMensagemErroEVoltarTelaAnterior(e);
             }
+            finally
+            {
+                operacaoEmAndamento = false;
+                Atualizando = false;
+            }
         }
 
         private async void Limpar()
         {
+            if (operacaoEmAndamento)
+            {
+                return;
+            }
+            operacaoEmAndamento = true;
 
             try
             {
@@ -72,6 +120,10 @@
 
                 await MostrarMensagemErroEVoltarTelaAnterior(e);
             }
+            finally
+            {
+                operacaoEmAndamento = false;
+            }
         }
 
         /// <summary>
@@ -79,6 +131,11 @@
         /// </summary>
         private async void Remover(EstoqueMinimoDetalhe estoqueMinimo)
         {
+            if (operacaoEmAndamento)
+            {
+                return;
+            }
+            operacaoEmAndamento = true;
 
             try
             {
@@ -96,6 +153,10 @@
             {
                 await MostrarMensagemErroEVoltarTelaAnterior(e);
             }
+            finally
+            {
+                operacaoEmAndamento = false;
+            }
         }
     }
 }
